When loot protection is reapplied to an object that is already protected, a shorter request resets the object's indestructible, break-effect and impact overrides to the shorter time. The registry still reports the object as protected until the old expiry, although it can already break. Reapplying should never shorten protection.

ApplySafeLootProtection computes a `duration` from the buffer and `extraDuration`, passes it straight to `OverrideIndestructible`, `OverrideBreakEffects`, `ImpactDisable` and, when asked, `OverrideEnemyInvestigateDisable`. Only afterwards does it look at `_protectedInstanceIds`, and there it keeps the later of the old and new expiry. The comment even says so: a shorter reapplication never cuts protection short "in this record". The overrides on the object itself probably replace their timers with the value passed, so the object's real protection does get cut short. IsObjectProtected then answers true for an object that is breakable again.

An example with a buffer of 1: a call with `extraDuration` 3 at t=10 gives duration 4 and a record of 14. A plain call at t=11 gives duration 1. The overrides now run out around 12, but the record stays at 14, so for two seconds the registry and the object disagree. With the fix, the second call sees 3 s left on the existing entry, which is more than 1. It issues all overrides for 3 s and records 11 + 3 = 14. Both sides then end together.

I look up the existing entry before touching the object and lengthen `duration` to whatever remains of it when that is longer. I could instead skip the overrides when an existing protection outlasts the new one. That would drop the extra `OverrideEnemyInvestigateDisable` a later caller might ask for, and it relies on the object's timers matching the record exactly. Reissuing with the longer time covers both cases. Because `duration` is then never shorter than the existing remainder, `now + duration` is never earlier than the stored expiry. The max-keeping branch at the end becomes a plain assignment, and its comment changes to match.

An expired entry gives a negative remainder, which never beats `duration`, so it is overwritten as before. The 0.2 s floor still applies to fresh requests. A caller that now notices a difference is one that reapplies with a shorter time: the object's overrides last until the existing expiry instead of being shortened. A test should apply a long protection, then a short one, and check that the overrides receive the remaining time and that IsObjectProtected's expiry is unchanged.

@@ -62,6 +62,15 @@
 
         // A floor of 0.2 s means a zero or negative buffer still gives brief protection.
         float duration = Mathf.Max(0.2f, Plugin.ConfigSettings.SafeLootDurationBuffer.Value + extraDuration);
+        int instanceId = pgo.GetInstanceID();
+        float now = Time.unscaledTime;
+        // A shorter reapplication must not cut a running protection short, so the overrides are
+        // reissued for whatever is left of the existing one when that is longer.
+        if (_protectedInstanceIds.TryGetValue(instanceId, out float existingUntil) && existingUntil - now > duration)
+        {
+            duration = existingUntil - now;
+        }
+
         pgo.OverrideIndestructible(duration);
         pgo.OverrideBreakEffects(duration);
 
@@ -74,14 +83,9 @@
             }
         }
 
-        int instanceId = pgo.GetInstanceID();
-        float protectUntil = Time.unscaledTime + duration;
-        // Keeps the later expiry, so a shorter reapplication never cuts an existing protection
-        // short in this record.
-        if (!_protectedInstanceIds.TryGetValue(instanceId, out float existingUntil) || protectUntil > existingUntil)
-        {
-            _protectedInstanceIds[instanceId] = protectUntil;
-        }
+        // duration already covers any longer protection still running, so this never moves the
+        // recorded expiry earlier.
+        _protectedInstanceIds[instanceId] = now + duration;
     }
 
     public bool IsObjectProtected(PhysGrabObject pgo)
